A status change request carries an order's total weight and CBM for the shipping agent, but agents usually charge for whichever is greater: the weight itself or the weight its volume stands for. Callers should be able to ask the request for that chargeable weight at a rate they supply. It should give no figure when either total is missing, refuse a rate of zero or less, and leave the request's data unchanged.

The request holds OrderWeight and OrderCBM as two independent nullable decimals, each described only as a total for the shipping agent. Nothing relates one to the other. A bulky, light order therefore looks cheap if someone reads the weight alone, and every place that needs the charged figure has to work it out by itself. The order receipt view model already fills in weight, pieces and CBM on the same request, so the inputs are together at the point where the question arises.

I want the calculation beside the two totals, taking the weight counted per CBM as an argument. A fixed rate would be wrong here: it probably differs by agent and by how the goods travel, and the properties say nothing about the unit of OrderWeight. If the caller passes the rate in that same unit, the result is in that unit too. I also prefer a method, GetChargeableWeight, to a read-only property. This object is probably serialized on its way to a service, and a computed property could turn up in the payload as a new field, whereas a method leaves the data as it is.

Take a weight of 120 and a CBM of 1.5. Today the request offers just those two numbers. With a rate of 167, the volume stands for 250.5, and the method returns 250.5 because that exceeds 120. With a weight of 400 and the same CBM and rate, it returns 400. Neither call alters OrderWeight or OrderCBM, so a caller that only assigns the totals gets exactly what it gets now.

Missing totals need a decision. I could fall back to whichever total is present, but that could understate the charge without any sign: a weight of 120 with no CBM would come back as 120 even if the volume would have counted for more. Returning null when either total is null says plainly that the answer is not known. A total of zero is different, since it is a supplied value, and it takes part in the comparison normally. A rate of zero or less has no sensible meaning and would quietly reduce the result to the plain weight, so I throw ArgumentOutOfRangeException, and I do so before looking at the totals so that a bad rate is caught even on an incomplete request.

The description of OrderWeight also has to become sharper. Once a chargeable weight exists next to it, a reader could take the property for the charged figure and assign that instead, so it should state that it holds the weight itself. Tests should pin down the volume winning, the weight winning, both being equal, each total being null in turn, and a rate of zero and a negative rate both being refused. One more check worth having is that both totals are unchanged after a call.

@@ -74,7 +74,8 @@
         #region Properties For Shipping Status Change
 
         /// <summary>
-        /// Total Order Weight for shipping agent
+        /// Total Order Weight for shipping agent.
+        /// This is the weight itself, not the chargeable weight; see GetChargeableWeight.
         /// </summary>
         public decimal? OrderWeight { get; set; }
 
@@ -87,6 +88,32 @@
         /// Total Order CBM for shipping agent
         /// </summary>
         public decimal? OrderCBM { get; set; }
+
+        /// <summary>
+        /// Gets the weight a shipping agent charges for: the greater of OrderWeight and
+        /// the weight that OrderCBM stands for at the given rate.
+        /// Kept as a method so that it does not become part of the request data.
+        /// </summary>
+        /// <param name="weightPerCbm">Weight counted for one CBM, in the same unit as OrderWeight.</param>
+        /// <returns>The chargeable weight, or null when OrderWeight or OrderCBM is missing.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is zero or less.</exception>
+        public decimal? GetChargeableWeight(decimal weightPerCbm)
+        {
+            if (weightPerCbm <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightPerCbm), weightPerCbm, "Weight per CBM must be greater than zero.");
+            }
+
+            // With only one total known, the greater of the two cannot be told.
+            if (!OrderWeight.HasValue || !OrderCBM.HasValue)
+            {
+                return null;
+            }
+
+            decimal volumeWeight = OrderCBM.Value * weightPerCbm;
+
+            return Math.Max(OrderWeight.Value, volumeWeight);
+        }
         #endregion
 
     }
